The disc-export tests never prove that the check boxes decide what is burned. The export that compares files checks every row first, so a form that ignored the boxes and burned everything would still pass. The tests also stop at Export being enabled again after a cancel, without showing that a second export works. Please cover both. Recordings left unchecked, whether on this machine or on the server, must stay off the disc, and an export started again after a cancel must burn the whole recording with the right contents. Existing checks must stay as strict as they are.

The export test that compares files clicks the header before it presses Export, and the header click checks every row. It then compares both burned files with their sources. That proves the checked recordings arrive, but it cannot prove that anything is left out, because there is nothing to leave out. The check box column is the user's only way to choose, so this is a real gap.

A concrete case shows it. Suppose the form burned every row of the grid and never read the boxes. Under the present lines the grid holds a.mp4 and b.mp4, both checked, and both are expected on the disc, so the test passes. With a row deliberately cleared, the same faulty form puts an unwanted file under the E folder, and a check that the file is absent fails.

The cancel test has a similar limit at its end. It waits for 已取消, asserts that btn_Export is enabled, and closes the form. Its own comment says the button is enabled so the user can start a new export, but no new export follows. A form that kept a stale cancel flag or a half-finished file list would pass, although the next export would stop at once or burn nothing.

For the selection I want one test with four recordings: a.mp4, b.mp4 and d.mp4 in the local folder, and c.mp4 under D:\Record\none. The header click checks all four, then the cells of rows 1 and 2 are set to false. Going through the header first matters, because it also shows that clearing a single row afterwards is respected rather than overridden by whatever the header did.

The two cleared rows do different work. The local one would be easy to burn by mistake, since its file really exists and nothing would get in the way. The server one was never put in the FTP folder, so a form that tried to fetch it before looking at the boxes would most likely fail or never report completion. Either mistake is caught.

The checked rows are the first and the last on purpose. If I checked only the first two, a form that took the right number of rows from the top, rather than the checked ones, would slip through. With true, false, false, true, such a form burns a.mp4 and b.mp4, so the comparison for d.mp4 fails, as does the absence check for b.mp4. I assert that pattern through Checks before exporting, so a grid problem is not mistaken for an export problem.

I do not want to assert the exact list of files on the disc. The form adds Readme.txt by itself, as the existing test already checks, and it may reasonably add something else later. Asserting that the two unwanted recordings are absent and that the two wanted ones match byte for byte states the rule without freezing the rest of the disc's layout.

For the second export I reuse StartSlowBurn with 256 KB on a 64 KB/s disc, cancel, and wait both for the drive to stop and for 已取消. Waiting for the message alone might let me swap the disc while the drive is still winding down. Then NewDisc(0) gives a blank disc burned at once, and Export is pressed again on the same form. Opening a second form would be simpler but would miss the point, since leftover state lives in the first one.

This test relies on the row staying checked after the cancel. That is what a user would expect, and the enabled button suggests it, but it still has to be checked against the form. If the form did clear the selection, the second export would not reach 刻录完成, and the failure would carry whatever text the label shows. I prefer that to clicking the header again, which would clear a row that is still checked.

StartSlowBurn currently writes new byte[sizeKB * 1024], which for 256 is 262144 zeros. Those are fine for measuring lengths, but poor for comparing contents: a burn that preallocated the file and never filled it would look identical to a correct one. With seeded random bytes the length is still 262144, so the four seconds of burning and every length bound stay valid, while an unfilled or misplaced block shows up as a difference.

That calls for a small helper that writes a recording of a given size in KB from a given seed and returns its bytes. Both new uses need it: the selection test compares two of the results and needs a third file to exist, and StartSlowBurn needs non-zero contents. It leaves out registering the rows, because in the selection test the order of the rows matters and a single Seed call shows that order plainly.

Pressing Export and waiting for 刻录完成 would otherwise be written three times. I move it into one helper and let the existing export test use it too, keeping the label text as the assertion message so a failure still says where the export stopped. The wait and the expected text stay the same there, and the comparisons after it are untouched. A second helper gives the path of a file on drive E, for the new tests only; rewriting the paths elsewhere would bring nothing to this purpose.

I considered extending the cancel test instead of adding a separate one. It already has a clear subject, which is that writing stops, and a failure in a second export would then be reported under a name that says something else. A separate test costs another short stretch of slow burning, but only until the cancel takes effect, because the second disc burns at speed 0.

Nothing outside the tests has to change, and no existing assertion becomes weaker. The opening comment describes a test as checking every row and then pressing Export, which will no longer be the whole story, so it should mention that a row can be cleared again first. The comment on the zero bytes in StartSlowBurn has to follow the new contents as well. What the new tests pin down is narrow: the boxes decide what is burned, and a cancel does not spoil the next export.

@@ -1,8 +1,9 @@
 /*
  * Drives the disc-export form against a seeded record server and an FTP folder, then checks what
  * lands in the burner's disk directory. A test seeds RecRecordFile rows tied to this instance's
- * Procedure, opens frmExportDisk through Open, checks every row with a synthetic header click and
- * presses Export. NewDisc must run before Export so the burner config points drive E at this
+ * Procedure, opens frmExportDisk through Open, checks every row with a synthetic header click,
+ * clears again any row that is to stay off the disc, and presses Export. NewDisc must run before
+ * Export so the burner config points drive E at this
  * instance's folder. Results are read back as files under _Dir\Disk\E, whose lengths show how far
  * a burn got, and as the text of the form's message label. The RecordServer collection keeps these
  * tests from running in parallel with others that use that server.
@@ -67,6 +68,18 @@
                 _f.Server.Store["RecRecordFile"].Add(new Dictionary<string, object> { { "proid", _Procedure.id }, { "filename", name }, { "ctime", "2026-12-10 09:00:00" } });
         }
 
+        /// <summary>
+        /// Writes a recording of sizeKB into this instance's folder and returns its bytes. The same
+        /// seed gives the same contents; different seeds tell recordings apart. Adds no row.
+        /// </summary>
+        private byte[] WriteRecording(string name, int sizeKB, int seed)
+        {
+            byte[] content = new byte[sizeKB * 1024];
+            new Random(seed).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(_Dir, name), content);
+            return content;
+        }
+
         /// <summary>A mouse click (down, up, click) in the middle of the check box column's header.</summary>
         private static void ClickHeader(DataGridView grid)
         {
@@ -101,12 +114,29 @@
             return drive;
         }
 
+        /// <summary>Where a file burned on drive E appears.</summary>
+        private string OnDisc(string name)
+        {
+            return Path.Combine(_Dir, "Disk", "E", name);
+        }
+
+        /// <summary>Presses Export and waits until the form reports the disc as done.</summary>
+        private static void ExportToEnd(frmExportDisk form)
+        {
+            Field<Button>(form, "btn_Export").PerformClick();
+
+            Label message = Field<Label>(form, "lb_Message");
+            // The label text is the failure message, showing where the export stopped.
+            Assert.True(Until(() => message.Text == "刻录完成"), message.Text);
+        }
+
         /// <summary>A local recording of sizeKB exported with the burn under way.</summary>
         private frmExportDisk StartSlowBurn(int sizeKB)
         {
-            // sizeKB 256 gives 262144 zero bytes. At 64 KB/s that is about four seconds of
-            // burning, leaving time to cancel or pause mid-burn.
-            File.WriteAllBytes(Path.Combine(_Dir, "a.mp4"), new byte[sizeKB * 1024]);
+            // sizeKB 256 gives 262144 bytes. At 64 KB/s that is about four seconds of burning,
+            // leaving time to cancel or pause mid-burn. The contents are not zeros, so a burned
+            // copy can be compared with the source.
+            WriteRecording("a.mp4", sizeKB, 1);
             Seed(Path.Combine(_Dir, "a.mp4"));
             frmExportDisk form = Open();
             // The header click checks every row, here the single seeded one.
@@ -145,6 +175,35 @@
                 Assert.Equal(new[] { true, true }, Checks(grid));
                 ClickHeader(grid);
                 Assert.Equal(new[] { false, false }, Checks(grid));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ExportBurnsOnlyTheCheckedRecordings()
+        {
+            byte[] first = WriteRecording("a.mp4", 20, 1), last = WriteRecording("d.mp4", 30, 2);
+            WriteRecording("b.mp4", 25, 3);
+            // c.mp4 is never put in the FTP folder, so an export that tried to fetch it in spite of
+            // its cleared box would have nothing to fetch.
+            Seed(Path.Combine(_Dir, "a.mp4"), Path.Combine(_Dir, "b.mp4"), @"D:\Record\none\c.mp4", Path.Combine(_Dir, "d.mp4"));
+            NewDisc(0);
+            using (frmExportDisk form = Open())
+            {
+                DataGridView grid = Field<DataGridView>(form, "dgv_File");
+                // The checked rows are the first and the last, so taking the right number of rows
+                // from the top is not enough to pass.
+                ClickHeader(grid);
+                grid.Rows[1].Cells[0].Value = false;
+                grid.Rows[2].Cells[0].Value = false;
+                Assert.Equal(new[] { true, false, false, true }, Checks(grid));
+
+                ExportToEnd(form);
+
+                Assert.Equal(first, File.ReadAllBytes(OnDisc("a.mp4")));
+                Assert.Equal(last, File.ReadAllBytes(OnDisc("d.mp4")));
+                Assert.False(File.Exists(OnDisc("b.mp4")));
+                Assert.False(File.Exists(OnDisc("c.mp4")));
                 form.Close();
             }
         }
@@ -181,11 +240,8 @@
                 Assert.Equal(new[] { "本机", "服务器" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["col_Place"].Value).ToArray());
                 ClickHeader(grid);
 
-                Field<Button>(form, "btn_Export").PerformClick();
-
-                Label message = Field<Label>(form, "lb_Message");
-                // The label text is the failure message, showing where the export stopped.
-                Assert.True(Until(() => message.Text == "刻录完成"), message.Text);
+                ExportToEnd(form);
+
                 Assert.Equal(local, File.ReadAllBytes(Path.Combine(_Dir, "Disk", "E", "a.mp4")));
                 Assert.Equal(remote, File.ReadAllBytes(Path.Combine(_Dir, "Disk", "E", "b.mp4")));
                 // Readme.txt is on the disc as well, though it was never seeded.
@@ -216,6 +272,28 @@
                 Assert.True(Until(() => Field<Label>(form, "lb_Message").Text == "已取消"));
                 // After a cancel, Export is enabled again so the user can start a new export.
                 Assert.True(Field<Button>(form, "btn_Export").Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ExportAfterCancelBurnsTheWholeRecording()
+        {
+            XTBurnDevice drive = NewDisc(64);
+            using (frmExportDisk form = StartSlowBurn(256))
+            {
+                Field<Button>(form, "btn_Cancel").PerformClick();
+                // The disc is changed only once both the drive and the form are done with the
+                // cancelled burn.
+                Assert.True(Until(() => !drive.IsBurnning()));
+                Assert.True(Until(() => Field<Label>(form, "lb_Message").Text == "已取消"));
+
+                // The same form exports again, its row still checked, so anything left over from
+                // the cancel would show.
+                NewDisc(0);
+                ExportToEnd(form);
+
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_Dir, "a.mp4")), File.ReadAllBytes(OnDisc("a.mp4")));
                 form.Close();
             }
         }
